Writing through the outfit or carriage int indexer with an index outside the valid range does nothing at all. Reading the same index throws. A bad index should fail loudly when written too, so a mistaken write cannot quietly lose a player's choice.

Both configuration classes have an int indexer whose getter returns `components[val]`. `components` is a freshly built array of four entries for an outfit and three for a carriage, so reading out of range throws from the array. The setter is a `switch` with one case per valid index and no `default`. Any other index falls through and the value is dropped without a trace. The doc comments even describe this lopsided behaviour. Reading and writing the same bad index therefore behave differently. A caller that writes in a loop, such as code that copies `ToArray()` back into a configuration, would probably never learn that an off-by-one wrote nothing.

I want the setter to reject out-of-range indices the same way the getter already does. The smallest fix is a `default` branch in each `switch` that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the valid range. That exception type comes from `System`, which the file already imports. I could also route the getter through an explicit range check for symmetry. That would change the exception type readers see today from the array's own, though, and nothing asks for that, so I leave the getter alone. I also considered clamping the index, but that would write to the wrong field, which is worse than the current no-op.

Examples: `outfit[4] = 2` leaves dress, tiara, necklace and shoes untouched and returns normally today. After the fix it throws `ArgumentOutOfRangeException`. `carriage[3] = 1` is an easy slip because `pieceNames` has four entries while the carriage has only three components. It is silently ignored now and throws after the fix. Valid writes such as `outfit[0] = 5` or `carriage[2] = 1` still set dress and top exactly as before. Negative indices like `outfit[-1] = 0` also throw now.

Both doc comments claim writes outside the range do nothing, so they must be rewritten to say that writes throw as well. A test should check that writing index 4 on an outfit and index 3 on a carriage throws, that writing -1 throws, and that writes at 0 and at the last valid index still update the right field.

@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Reading an index outside 0 to 3 throws from the array, while writing one matches no case and
-    /// does nothing.
+    /// Reading an index outside 0 to 3 throws from the array, and writing one throws
+    /// ArgumentOutOfRangeException, so a bad index is never silently ignored.
     /// </summary>
     public int this[int val] {
         get {
@@ -135,6 +135,8 @@
                     break;
                 case 3: shoes = value;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("val", val, "Outfit index must be between 0 and 3.");
             }
         }
     }
@@ -212,7 +214,7 @@
 
     /// <summary>
     /// Follows the same rule as the outfit indexer over 0 to 2: reading outside that range throws,
-    /// and writing outside it does nothing.
+    /// and writing outside it throws ArgumentOutOfRangeException.
     /// </summary>
     public int this[int val] {
         get {
@@ -226,6 +228,8 @@
                     break;
                 case 2: top = value;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("val", val, "Carriage index must be between 0 and 2.");
             }
         }
     }
